A portal client that asks for a message box reads the answer from the same object, but that object already says OK before anybody has pressed a button. If the host never shows the box, an OK/Cancel question looks as if the user had agreed.

A client should be able to ask for a box that starts out without an answer, and to find out afterwards whether a button the box really has was chosen. Boxes set up field by field as today must keep working and keep starting as OK, and the existing answers must keep their values.

The message box object is both question and answer. The client fills in eType, sText and sCaption, and the reply comes back in eResult of the same object, as the class comment says. That makes the state of eResult before the host writes to it part of what the client sees, and at present nothing gives that state a meaning.

eResult is a plain field with no initial value, so it begins as the enum's zero value. In EPortalMessageBoxResult that is OK, which stands ahead of Cancel, Yes and No. A fresh box therefore claims that the user pressed OK, although nobody has been asked yet.

How much harm this does depends on the kind of box. Take an OKCANCEL box that the host drops, perhaps because it is shutting down. Under the present lines the client reads OK and goes ahead with whatever it wanted confirmed. With a YESNO box the client also reads OK, which is not even a button on that box. Code that compares with Yes happens to come out on the safe side, but code that compares with No takes the silence for agreement.

The enum has no way to say that there is no answer, so I need a value for it. I add Unanswered directly after No. Since it follows the four real answers, OK, Cancel, Yes and No keep their numbers, and PM_YES and PM_NO are tied to Yes and No by name, so they do not move either. Putting the new value first would make it the natural default, but it would renumber every answer, and anything that stores or transmits those numbers would break without a sound.

The next question is who gets the new starting value. Giving the field an initializer would be the shortest way, yet it would change what every existing client reads from a box that was never answered, and some of them may lean on OK for simple notices. I prefer to let the client choose. A constructor that takes the type, the text and the caption starts the box as Unanswered, while a box created without arguments starts as OK, as it does now.

Once a class declares a constructor with parameters, C# no longer supplies the parameterless one. Clients that create the object empty and then fill its fields, or use an object initializer, would stop compiling. So I declare the empty constructor explicitly, with a comment that says eResult starts as OK there. The fields themselves stay public fields of the same types, so reading, assigning and passing them by reference all work as before.

A starting value alone still leaves each client to work out whether the reply makes sense. IsAnswered settles that, and I base it on the buttons of the box instead of a bare comparison with Unanswered. The gain is that it also helps with boxes built the old way: a field-filled YESNO box nobody touched holds OK, OK is not among its buttons, and IsAnswered gives false. A comparison with Unanswered alone would have called that box answered.

The knowledge of which buttons belong to which type goes into IsOffered. The two OKONLY types take only OK, OKCANCEL takes OK or Cancel, YESNO and YESNO_ICONQUESTION take Yes or No, and YESNOCANCEL takes Yes, No or Cancel. Unanswered appears under none of them, so it can never count as an answer. The method is public because a host could use it to check a reply before writing it. For a type value outside the list it returns false, which is the cautious reading: an answer to a box we do not understand should not pass for consent.

Two examples show the difference. A client builds an OKCANCEL box with a text and a caption through the new constructor and the host never responds: eResult is Unanswered, IsOffered finds neither OK nor Cancel, and IsAnswered is false. If the host writes Cancel, IsAnswered becomes true and eResult is Cancel. With only the present lines the first case reads OK, and the client has no means of noticing.

One case stays ambiguous on purpose. An OKCANCEL or OKONLY box filled field by field still begins as OK, and OK is a valid button there, so IsAnswered returns true before anyone has answered. I cannot separate the two without changing the starting value for existing clients. The comments on the empty constructor and on IsAnswered state it, so that nobody trusts the property further than it deserves.

Using one object for a second question is the other trap. After the first round eResult holds the old reply, and if the second round is dropped that reply looks fresh. The client can assign Unanswered to the field before asking again, and the field comment now says so. I do not want a separate reset method for what is a single assignment.

Elsewhere, the controller uses PM_BOX_YESNO and PM_YES, and both names and their meanings are left alone. The host most likely assigns eResult from whatever its own dialog returns, which needs no change, because that assignment simply replaces Unanswered. What still has to be checked is whether the host ever writes Cancel for a YESNO box when its window is closed. IsAnswered would then be false, which I consider right, since neither Yes nor No was chosen. Any switch over the result enum should also be looked at before its client moves to the new constructor.

A test should pin down that an empty box starts as OK and one built with arguments starts as Unanswered with its type, text and caption in place. It should go through every type against every result in IsOffered, including Unanswered and one type value outside the enum. It should also check that IsAnswered turns true once an offered answer is written, that it stays false for OK on a YESNO box, and that the numeric values of OK, Cancel, Yes and No are still 0 to 3.

@@ -20,9 +20,15 @@
 
   /// <summary>
   /// A message box a portal client asks for; the answer is written into eResult of this object.
+  /// A box built with its type, text and caption starts as Unanswered, so that the client can tell
+  /// a box nobody answered from one answered with OK; a box built empty starts as OK.
   /// </summary>
   public class SiSPortalMessageBoxData
   {
+    /// <summary>
+    /// The buttons and the icon of the box; IsOffered tells which answers belong to the buttons, so
+    /// a new type needs its answers there too.
+    /// </summary>
     public enum EPortalMessageBoxType
     {
       OKONLY_ICONEXCLAMATION,
@@ -42,14 +48,81 @@
       Yes,
       No,
 
+      /// <summary>
+      /// No button was pressed (yet); no box type offers this as an answer.
+      /// </summary>
+      Unanswered,
+
       PM_YES = Yes,
       PM_NO = No,
     }
 
     public EPortalMessageBoxType eType;
+    /// <summary>
+    /// The answer. Set it to Unanswered before the same box is asked again, otherwise the former
+    /// answer still stands.
+    /// </summary>
     public EPortalMessageBoxResult eResult;
     public string sText;
     public string sCaption;
+
+    /// <summary>
+    /// An empty box to be filled field by field; eResult starts as OK.
+    /// </summary>
+    public SiSPortalMessageBoxData()
+    {
+    }
+
+    /// <summary>
+    /// A box ready to be asked; eResult starts as Unanswered.
+    /// </summary>
+    public SiSPortalMessageBoxData(EPortalMessageBoxType eType, string sText, string sCaption)
+    {
+      this.eType = eType;
+      this.sText = sText;
+      this.sCaption = sCaption;
+      eResult = EPortalMessageBoxResult.Unanswered;
+    }
+
+    /// <summary>
+    /// True when eResult is the answer of a button this box has. A box built empty starts as OK and
+    /// therefore counts as answered from the start if it has an OK button.
+    /// </summary>
+    public bool IsAnswered
+    {
+      get { return IsOffered(eResult); }
+    }
+
+    /// <summary>
+    /// Tells whether a box of this type has a button for the given answer; a type not known here
+    /// has none.
+    /// </summary>
+    public bool IsOffered(EPortalMessageBoxResult eAnswer)
+    {
+      switch (eType)
+      {
+        case EPortalMessageBoxType.OKONLY_ICONEXCLAMATION:
+        case EPortalMessageBoxType.OKONLY_ICONERROR:
+          return eAnswer == EPortalMessageBoxResult.OK;
+
+        case EPortalMessageBoxType.OKCANCEL:
+          return eAnswer == EPortalMessageBoxResult.OK
+            || eAnswer == EPortalMessageBoxResult.Cancel;
+
+        case EPortalMessageBoxType.YESNO:
+        case EPortalMessageBoxType.YESNO_ICONQUESTION:
+          return eAnswer == EPortalMessageBoxResult.Yes
+            || eAnswer == EPortalMessageBoxResult.No;
+
+        case EPortalMessageBoxType.YESNOCANCEL:
+          return eAnswer == EPortalMessageBoxResult.Yes
+            || eAnswer == EPortalMessageBoxResult.No
+            || eAnswer == EPortalMessageBoxResult.Cancel;
+
+        default:
+          return false;
+      }
+    }
   }
 
   public class SiCPortalWorkIndicatorMsgData
